Raising a race level or a costume level improves several stats, but the master data can only report the total at one level. A screen that wants to show what a raise brings must ask for each total twice, supplying race and grade details irrelevant to the answer, and subtract. We want to ask directly what moving from one level to another adds to each affected stat, for race levels and for costume levels. The seven existing stat calculations, which each repeat the same level-counting rule, should follow one shared rule with it and keep returning exactly today's numbers.

The stat methods all answer one question: what the stat is at a given level. GetAimRate and GetAvoRate sum rows of raceLevelData, while GetCriRate, GetCriDamage, GetAttackVal and GetAvoidRate sum rows of the costume's stat list. GetHp does both. None of them says what a raise contributes by itself, although that number is exactly what the loops compute before it is folded into the total.

A caller who wants the attack gained by a costume raise has to call GetAttackVal twice and subtract. Both calls need a race code and a grade, because the method adds stat_atk and the grade's atkbonus, and both of those then cancel out. The grade row comes from an indexer on costumeGrowData, so a grade without a row makes the call throw even though the grade has no bearing on the difference. Repeating that for hp, critical rate, critical damage and avoidance means ten calls for one costume raise.

The counting rule is the same in every loop. Level n takes the first n rows, and the loop breaks once the index passes the end of the table, so a level beyond the last row adds only the rows that exist. That rule is written out eight times, twice in GetHp and once in each of the other six methods. Adding a gain query in the same style would mean eight further copies, three for race levels and five for costume levels, and any of them could drift from the totals.

So I want the rule in one place first, and the gain query built on it. The private helper SumLevelBonus takes a list of rows, a starting level, an ending level and a function that picks the column. It starts at the index equal to the starting level and stops at the smaller of the ending level and the row count. Row index 0 belongs to level 1, so starting at index fromLevel means the level already reached is not counted again.

The existing totals are then the special case that starts from 0. GetAimRate asks for the sum from 0 to level over aimup and adds stat_aim_rate as it does now. With a level of zero or below, the present loop never runs and gives 0, and the helper does the same, because its upper bound is then at or below its starting index. With a level above the table, the row count becomes the bound, which matches the present break.

Take a costume whose three stat rows have atkup values of 5, 7 and 9. At costume level 2 the present loop in GetAttackVal adds 5 and 7, so 12 goes on top of the grade bonus, and at level 5 it adds all three and stops, giving 21. The helper gives 12 for 0 to 2, and 21 for 0 to 5, since the bound becomes 3. The returned attack is therefore the same in both cases.

For the same costume, a raise from level 1 to level 3 currently takes two GetAttackVal calls, whose level parts are 5 and 21, and a subtraction that yields 16. The new costume query starts at index 1, reads 7 and 9, and returns 16 in its attack field directly. A raise from 3 to 5 returns 0, because there are no rows past the third, and that is also the difference between the two present totals.

The result needs to carry several numbers, so I use a small nested class, LevelGain, with integer fields for hp, aim rate, avoidance, critical rate, critical damage and attack. A separate method per stat would give callers eight names to learn and would filter the costume rows again for each. With one object, the costume query fetches the stat rows once and sums five columns from that list.

There are two queries because there are two independent levels. The race one fills hp, aim rate and avoidance from hpup, aimup and avoup. The costume one fills hp, attack, critical rate, critical damage and avoidance from the costume columns. Fields that the chosen kind of level does not affect stay 0. I keep the values in the raw units of the tables rather than scaling them, because the integer stat methods return raw sums too, and a mixture of units would be easy to misread.

A starting level at or above the ending level gives zeros throughout. That is a deliberate choice: the query describes what a raise adds, and it does not report a loss when the arguments are reversed. A negative starting level is treated as 0, so it cannot index before the first row. A costume code with no stat rows gives an empty list and so a gain of zeros, matching the totals, where such a code adds nothing for its level.

An alternative is to implement the gain by calling the present totals twice inside this class. That hides the subtraction from callers but still needs a race code and a grade, still fails on a missing grade row, and still leaves the repeated loops. Precomputing running sums would avoid the loops altogether, but it introduces extra state that must be built together with the tables, and nothing here calls for that.

The order of work inside the existing methods matters for failures, so I leave it alone. The grade lookup still comes before the costume rows are summed, and the race lookup still happens in the return statement. GetHp keeps its costumeStatList variable because the count is logged just before the loop, and I want that message unchanged. GetCriDamage still starts from 150000. Players call GetAvoRate with the character level, and the fight calculations rely on GetCriDamage, so neither signatures nor results may move.

The column functions return int. Every column involved is already added to an int accumulator with a compound assignment, so each must convert implicitly to int, and the lambdas compile on the same basis. Func and Math both come from System, which the use of Exception in this class suggests is already imported, though that is worth confirming when building. Two comments also speak of level loops or stat loops, and they have to refer to the shared rule or to the stat methods, since the loops no longer sit in each method.

Tests should pin both halves. For the totals, I would compare each of the seven methods at level 0, in the middle of the table, at the last row and one beyond it, against sums worked out by hand. For the gains, the useful property is that for any starting level not above the ending level, every field equals the difference of the matching totals at a fixed grade. Equal levels, reversed levels and an unknown costume code should each give zeros.

@@ -696,17 +696,7 @@
     public int GetHp(string raceCode, int raceLevel, string costumeCode = "", int costumeLevel = 0, int costumeGrade = 0)
     {
         // raceLevel 에 따른 증가 값
-        int raceLevelAdd = 0;
-        // Stops at the end of the table, so a level above GetMaxLevel adds only the rows that
-        // exist. For example, level 2 with hpup values of 10 and 15 adds 25.
-        for (int i = 0; i < raceLevel; i++)
-        {
-            if (raceLevelData.Count < i + 1)
-            {
-                break;
-            }
-            raceLevelAdd += raceLevelData[i].hpup;
-        }
+        int raceLevelAdd = SumLevelBonus(raceLevelData, 0, raceLevel, row => row.hpup);
 
         // costumeGrade 에 따른 고정 증가 값
         LFDBcostumegrow growData;
@@ -720,14 +710,7 @@
         // costumeLevel 에 따른 증가 값
         List<LFDBcostumestat> costumeStatList = GetCostumeStatByCostumeCode(costumeCode);
         Debug.Log("count of costumeStatList : " + costumeStatList.Count());
-        for (int i = 0; i < costumeLevel; i++)
-        {
-            if (costumeStatList.Count < i + 1)
-            {
-                break;
-            }
-            raceLevelAdd += costumeStatList[i].hpup;
-        }
+        raceLevelAdd += SumLevelBonus(costumeStatList, 0, costumeLevel, row => row.hpup);
 
         // An unknown raceCode throws KeyNotFoundException here, after all the bonuses have been
         // summed.
@@ -737,15 +720,7 @@
     // raceData 를 바탕으로 raceLevel 을 추가하여 AimRate 리턴
     public int GetAimRate(string raceCode, int level)
     {
-        int add = 0;
-        for (int i = 0; i < level; i++)
-        {
-            if (raceLevelData.Count < i + 1)
-            {
-                break;
-            }
-            add += raceLevelData[i].aimup;
-        }
+        int add = SumLevelBonus(raceLevelData, 0, level, row => row.aimup);
 
         return raceData[raceCode].stat_aim_rate + add;
     }
@@ -753,15 +728,7 @@
     // raceData 를 바탕으로 raceLevel 을 추가하여 AvoRate 리턴
     public int GetAvoRate(string raceCode, int level)
     {
-        int add = 0;
-        for (int i = 0; i < level; i++)
-        {
-            if (raceLevelData.Count < i + 1)
-            {
-                break;
-            }
-            add += raceLevelData[i].avoup;
-        }
+        int add = SumLevelBonus(raceLevelData, 0, level, row => row.avoup);
 
         return raceData[raceCode].stat_avo_rate + add;
     }
@@ -773,15 +740,8 @@
         int costumeGradeAdd = costumeGrowData[GetCostumeGradeCode(costumeCode, grade)].cri_ratebonus;
 
         // costumeLevel 에 따른 증가 값
-        var costumeStatList = GetCostumeStatByCostumeCode(costumeCode);
-        for (int i = 0; i < costumeLevel; i++)
-        {
-            if (costumeStatList.Count < i + 1)
-            {
-                break;
-            }
-            costumeGradeAdd += costumeStatList[i].cri_rateup;
-        }
+        costumeGradeAdd += SumLevelBonus(GetCostumeStatByCostumeCode(costumeCode), 0, costumeLevel,
+            row => row.cri_rateup);
 
         return raceData[raceCode].stat_cri_rate + costumeGradeAdd;
     }
@@ -793,15 +753,8 @@
         int costumeGradeAdd = costumeGrowData[GetCostumeGradeCode(costumeCode, grade)].cri_dmgbonus;
 
         // costumeLevel 에 따른 증가 값
-        var costumeStatList = GetCostumeStatByCostumeCode(costumeCode);
-        for (int i = 0; i < costumeLevel; i++)
-        {
-            if (costumeStatList.Count < i + 1)
-            {
-                break;
-            }
-            costumeGradeAdd += costumeStatList[i].cri_dmgup;
-        }
+        costumeGradeAdd += SumLevelBonus(GetCostumeStatByCostumeCode(costumeCode), 0, costumeLevel,
+            row => row.cri_dmgup);
 
         return 150000 + costumeGradeAdd;
     }
@@ -831,15 +784,8 @@
         int costumeGradeAdd = costumeGrowData[GetCostumeGradeCode(costumeCode, grade)].atkbonus;
 
         // costumeLevel 에 따른 증가 값
-        var costumeStatList = GetCostumeStatByCostumeCode(costumeCode);
-        for (int i = 0; i < costumeLevel; i++)
-        {
-            if (costumeStatList.Count < i + 1)
-            {
-                break;
-            }
-            costumeGradeAdd += costumeStatList[i].atkup;
-        }
+        costumeGradeAdd += SumLevelBonus(GetCostumeStatByCostumeCode(costumeCode), 0, costumeLevel,
+            row => row.atkup);
 
         return raceData[raceCode].stat_atk + costumeGradeAdd;
     }
@@ -851,15 +797,8 @@
         int costumeGradeAdd = costumeGrowData[GetCostumeGradeCode(costumeCode, grade)].avo_ratebonus;
 
         // costumeLevel 에 따른 증가 값
-        var costumeStatList = GetCostumeStatByCostumeCode(costumeCode);
-        for (int i = 0; i < costumeLevel; i++)
-        {
-            if (costumeStatList.Count < i + 1)
-            {
-                break;
-            }
-            costumeGradeAdd += costumeStatList[i].avo_rateup;
-        }
+        costumeGradeAdd += SumLevelBonus(GetCostumeStatByCostumeCode(costumeCode), 0, costumeLevel,
+            row => row.avo_rateup);
 
         return raceData[raceCode].stat_avo_rate + costumeGradeAdd;
     }
@@ -874,12 +813,30 @@
     }
 
     /// <summary>
-    /// Filters the whole stat list on each call. The matches keep the table order, which the level
-    /// loops rely on.
+    /// Filters the whole stat list on each call. The matches keep the table order, which
+    /// SumLevelBonus relies on.
     /// </summary>
     private List<LFDBcostumestat> GetCostumeStatByCostumeCode(string costumeCode)
     {
         return costumeStatData.Where(s => s.costumecode.Equals(costumeCode)).ToList();
+    }
+
+    /// <summary>
+    /// Sums one column over the levels after fromLevel, up to and including toLevel. Row 0 holds
+    /// level 1, so a fromLevel of 0 gives the whole bonus of toLevel. For example, values of 10 and
+    /// 15 give 25 for 0 to 2, and 15 for 1 to 2. Stops at the end of the table, so a level past the
+    /// last row adds only the rows that exist. Gives 0 when toLevel is not above fromLevel.
+    /// </summary>
+    private static int SumLevelBonus<T>(List<T> levelRows, int fromLevel, int toLevel, Func<T, int> bonus)
+    {
+        int sum = 0;
+        int lastLevel = Math.Min(toLevel, levelRows.Count);
+        for (int i = Math.Max(fromLevel, 0); i < lastLevel; i++)
+        {
+            sum += bonus(levelRows[i]);
+        }
+
+        return sum;
     }
 
     /// <summary>
@@ -918,7 +875,7 @@
     #endregion
     
     /// <summary>
-    /// Equals the highest level whose increments the stat loops can sum.
+    /// Equals the highest race level whose increments the stat methods can sum.
     /// </summary>
     public int GetMaxLevel()
     {
@@ -934,6 +891,54 @@
         int maxLevel = costumeStatList.Count();
 
         return maxLevel;
+    }
+
+    /// <summary>
+    /// What a raise from one level to another adds to each stat, in the raw units of the tables.
+    /// Stats that the raised level does not affect stay 0.
+    /// </summary>
+    public class LevelGain
+    {
+        public int hp;
+        public int attack;
+        public int aimRate;
+        public int avoRate;
+        public int criRate;
+        public int criDamage;
+    }
+
+    /// <summary>
+    /// Gives what raising the race level adds to hp, aim rate and avoidance. Each value equals the
+    /// difference between the totals at the two levels. All values are 0 when toLevel is not above
+    /// fromLevel.
+    /// </summary>
+    public LevelGain GetRaceLevelGain(int fromLevel, int toLevel)
+    {
+        var gain = new LevelGain();
+        gain.hp = SumLevelBonus(raceLevelData, fromLevel, toLevel, row => row.hpup);
+        gain.aimRate = SumLevelBonus(raceLevelData, fromLevel, toLevel, row => row.aimup);
+        gain.avoRate = SumLevelBonus(raceLevelData, fromLevel, toLevel, row => row.avoup);
+
+        return gain;
+    }
+
+    /// <summary>
+    /// Gives what raising the costume level adds to hp, attack, critical rate, critical damage and
+    /// avoidance. The bonus of the costume grade is not part of it. All values are 0 for a code
+    /// with no stat rows, or when toLevel is not above fromLevel.
+    /// </summary>
+    public LevelGain GetCostumeLevelGain(string costumeCode, int fromLevel, int toLevel)
+    {
+        var costumeStatList = GetCostumeStatByCostumeCode(costumeCode);
+
+        var gain = new LevelGain();
+        gain.hp = SumLevelBonus(costumeStatList, fromLevel, toLevel, row => row.hpup);
+        gain.attack = SumLevelBonus(costumeStatList, fromLevel, toLevel, row => row.atkup);
+        gain.criRate = SumLevelBonus(costumeStatList, fromLevel, toLevel, row => row.cri_rateup);
+        gain.criDamage = SumLevelBonus(costumeStatList, fromLevel, toLevel, row => row.cri_dmgup);
+        gain.avoRate = SumLevelBonus(costumeStatList, fromLevel, toLevel, row => row.avo_rateup);
+
+        return gain;
     }
     
     /// <summary>
